The session tests send the app to the background and bring it back only once, and they end the application only while it is in the foreground. A session that wakes the first time but fails on a later round, keeps an earlier socket open, or forgets its socket when the application ends in the background would pass unnoticed. Please cover repeated background rounds, with the player still logged on in the same lobby over a connected socket after each one, and the application ending while in the background. No socket may stay connected after the end. Existing checks must all remain.

The tests exercise the background path in one place. There the pause is sent, `h.wait(0.6)` passes, the session is asserted to be paused, the pause is lifted, and `runUntil` waits until the session is neither paused nor closed and no wait modal shows. After one more second the same lobby must be on top and the session logged on. That is a good description of one round, but it is only one round. A player switches away from an app many times, and state left over from the first wake can only hurt on the second.

The other gap is the end of the application. `TheEndClosesTheSocket` logs on, takes the session's socket, asserts that it is connected, calls `app().destroy()` and asserts that it is no longer connected. The application is always awake at that moment. Ending an app that sits in the background is at least as ordinary, and a session that treats itself as paused could plausibly skip part of its closing work. Nothing here would notice.

Both gaps need the same two actions, going to sleep and waking up, so I move them into helpers next to `quickLogon`. `sleep` sends the pause, waits the same 0.6 and asserts `isPause()`. `wake` lifts the pause, uses the same `runUntil` condition and the same one second wait, then asserts the lobby and the logon. The existing scenario calls one after the other, so it runs the same steps in the same order with every assertion kept. I prefer this to copying the block, because the compound wake condition is easy to get subtly wrong in a second copy.

I keep the two actions separate instead of writing one combined round, since the background end needs to stop halfway, asleep and never woken. I also let `wake` assert that the session's current socket is connected. The comment over the existing scenario says the wake binds a new socket, yet today the check goes through `isOpen()` on the session only. Asking the socket itself is a direct statement of what a wake has to deliver, and the existing scenario gains it too.

For the repeated rounds I record the session's socket after logon and again after each of three wakes. With three rounds the list holds four entries. Each wake is checked on its own, so a failure on the second round stops there. After `app().destroy()` every recorded entry must report that it is not connected. If a wake leaves the earlier socket connected and merely replaces the reference, the first entry is still connected at that point and the test fails, whereas looking only at the current socket would miss it.

I deliberately do not assert that each round yields a different `LGSocketPack` object. The comment speaks of a new socket, but the session may well keep the same wrapper and renew what is beneath it; that would still have to be checked, and it is an implementation choice anyway. With a reused wrapper the list simply contains the same object several times and the final check still means something. What matters is that the player is connected after each wake and that nothing remains connected after the end.

For the end in the background, a parameter on the existing test is enough. With `asleep` false, the steps are those of today: connected, destroyed, not connected. With `asleep` true, the socket is taken and asserted connected first, the app then goes to sleep, and only afterwards is it destroyed. Today's lines have no way to produce that second sequence. Taking the socket before the sleep matters, because the session probably drops or replaces its reference at some point of the sleep and wake cycle, and reading it while paused could return nothing. If the sleep already closes the socket, the final assertion holds as well, which is right: the requirement is the state after the end, not which step brings it about.

I leave the length of the sleep at 0.6 in all cases. A much shorter pause might not put the session to sleep at all, and a much longer one might run into whatever patience the server has; both would be questions of their own with rules that these tests do not state. Three rounds are a compromise: the second catches state left by the first, the third catches state left by a wake that itself followed a wake, and further rounds would mostly add running time.

The only new import is `System.Collections.Generic`, for the list of sockets. The framing checks and the lost session at the end of the existing scenario are not part of this and keep running after the wake as they do now. Should the new cases fail, the place to look is the session's own pause, wake and closing code, and the assertions should not be loosened to accommodate it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 using SELSALIO.Common;
@@ -18,6 +19,25 @@
 		quick.onAgreeChange(true);
 		quick.onLogonButtonPress();
 		return h.until<LGSLobby>();
+	}
+
+	// the app goes to the background: its session sleeps
+	static void sleep(Harness h)
+	{
+		PlayerLoop.SendApplicationPause(true);
+		h.wait(0.6);
+		Assert.True(app().session().isPause());
+	}
+
+	// the app comes back: its session wakes with the server, still logged on, over a connected socket; the lobby stays
+	static void wake(Harness h, LGSLobby lobby)
+	{
+		PlayerLoop.SendApplicationPause(false);
+		Assert.True(h.runUntil(() => !app().session().isPause() && !app().modalmanager().isModalWaitShow() && app().session().isOpen()));
+		h.wait(1);
+		Assert.Same(lobby, Screens.top());
+		Assert.True(app().session().isLogon());
+		Assert.True(sessionSocket().isConnect());
 	}
 
 	static LGSocketPack sessionSocket()
@@ -52,14 +72,8 @@
 		using (Harness h = new Harness())
 		{
 			LGSLobby lobby = quickLogon(h);
-			PlayerLoop.SendApplicationPause(true);
-			h.wait(0.6);
-			Assert.True(app().session().isPause());
-			PlayerLoop.SendApplicationPause(false);
-			Assert.True(h.runUntil(() => !app().session().isPause() && !app().modalmanager().isModalWaitShow() && app().session().isOpen()));
-			h.wait(1);
-			Assert.Same(lobby, Screens.top());
-			Assert.True(app().session().isLogon());
+			sleep(h);
+			wake(h, lobby);
 
 			string balance = LGCommon.xorEncode2("4321", app().session().key());
 			byte[] push = pack("<cmd_stc id=\"0\" path=\"/bankerfun/balance_update\"><user balance=\"" + balance + "\"/></cmd_stc>");
@@ -73,15 +87,40 @@
 		}
 	}
 
-	// the application ends in the lobby: its session closes the socket to the server
+	// the app goes to the background round after round: each wake leaves the session on a connected socket, and
+	// the end leaves none of the sockets it had on the way connected
 	[Fact]
-	public void TheEndClosesTheSocket()
+	public void EveryRoundWakesAndLeavesNoSocketOpen()
+	{
+		using (Harness h = new Harness())
+		{
+			LGSLobby lobby = quickLogon(h);
+			List<LGSocketPack> sockets = new List<LGSocketPack> { sessionSocket() };
+			for (int round = 0; round < 3; round++)
+			{
+				sleep(h);
+				wake(h, lobby);
+				sockets.Add(sessionSocket());
+			}
+			app().destroy();
+			foreach (LGSocketPack socket in sockets)
+				Assert.False(socket.isConnect());
+		}
+	}
+
+	// the application ends in the lobby, awake or in the background: the socket to the server is closed after it
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TheEndClosesTheSocket(bool asleep)
 	{
 		using (Harness h = new Harness())
 		{
 			quickLogon(h);
 			LGSocketPack socket = sessionSocket();
 			Assert.True(socket.isConnect());
+			if (asleep)
+				sleep(h);
 			app().destroy();
 			Assert.False(socket.isConnect());
 		}
